The DR edit job test only checks the mutation's reported counts. It never confirms that the proposed buffer really differs from the sample by that many bytes, or that mutating leaves the loaded evidence untouched. It also ends on a raw byte comparison. It should prove the sample still loads, matches the legacy candidate, and mutates to the same proposal after the whole flow.

The test loads the default evidence, mutates slot 101 with `InvertRgb`, and builds a preview from the proposed bytes. It then checks `mutation.ChangedByteCount` and `preview.ChangedByteCount`, both 12. Those two numbers come from the services under test. Nothing checks them against the bytes the test itself wrote. If `ProposedBytes` shared the buffer held by `evidence`, the mutation would write through into the loaded evidence, and the preview would still report a diff. Nothing would catch that the evidence no longer holds what was read from disk. The later dry run, rehearsal and approval state all reuse that same `evidence`, so such a fault would leak quietly into every later step.

I want checks that do not lean on the services' own arithmetic. Right after the parity assertions, I assert three things. `proposed` has the same length as `original`. The count of positions where they differ equals `mutation.ChangedByteCount`. Building a preview from the untouched `evidence` alone still yields `dredit-save-preview-no-changes`, just as `loadPreview` did before the mutation. With today's sample, `original.Where(...)` over the 12 inverted bytes gives 12. If the mutation had aliased the evidence buffer, that last preview would no longer report no changes.

The end of the test compares `File.ReadAllBytes(samplePath)` with `original`. Equal bytes do not prove the job can still open the sample through its own path. So at the end I reload the evidence from the same root with the same arguments. I then assert the reload against the same expectations as the first load: success, the same `SourcePath`, and slot, image and empty counts of (3, 2, 1). The legacy comparison must also match the same candidate path again. Rerunning the identical mutation request on the reloaded evidence must produce exactly the `proposed` bytes. That shows the edit is deterministic and that the flow altered nothing that feeds it. A preview of the reloaded evidence against `proposed` must again count 12 changed bytes. Finally, `Sys` must still hold a single file after enablement, approval and safety evaluation, not only after the rehearsal.

I considered tightening the rehearsal prefix check with a trailing directory separator. I do not know whether `TestOnlyDestinationPath` names a file inside the folder or the folder itself, so I leave that assertion as it is. Every new check uses only calls and values the test already relies on: `LoadDefaultEvidence(root, "", 1)`, `Compare`, `Mutate` with the same request arguments, and `BuildPreview` with and without proposed bytes. No existing assertion is loosened or removed.

For the comparison, `original` is the byte array passed to `WriteSample`, and `proposed` is an array from `ToArray()`, so indexing both positions is safe once the lengths are asserted equal. LINQ's `Where` with an index is available through the implicit usings this test already relies on for `Path` and `File`.

@@ -43,6 +43,12 @@
         Assert.Equal("dredit-save-preview-manual-confirm-required", preview.StopReason);
         Assert.True(parity.IsSuccess, parity.Message);
         Assert.Equal(1, parity.ActualChangedSlotCount);
+
+        // The proposal must be a separate buffer: only the counted bytes differ from the sample,
+        // and the loaded evidence itself must still preview as unchanged.
+        Assert.Equal(original.Length, proposed.Length);
+        Assert.Equal(mutation.ChangedByteCount, original.Where((value, index) => value != proposed[index]).Count());
+        Assert.Equal("dredit-save-preview-no-changes", savePreviewService.BuildPreview(evidence).StopReason);
 
         var dryRun = new DREditControlledSaveService(evidenceService, savePreviewService).Save(
             new DREditControlledSaveRequest(evidence, proposed, "SAVE DREDIT SAMPLE", executeWrite: false));
@@ -92,5 +98,22 @@
         Assert.True(safety.WinUiSaveCommandMustRemainDisabled);
         Assert.True(safety.ProductionWritesDisabled);
         Assert.Equal(original, File.ReadAllBytes(samplePath));
+        Assert.Single(Directory.GetFiles(Path.Combine(root, "Sys")));
+
+        // After the whole flow the sample must still load, match and mutate exactly as before.
+        var reloaded = evidenceService.LoadDefaultEvidence(root, "", 1);
+        var reloadedComparison = new DREditLegacyOpenSampleComparisonService(evidenceService).Compare(reloaded, root, "", 1);
+        var remutation = new DREditSlotMutationService(evidenceService).Mutate(
+            new DREditSlotMutationRequest(reloaded, 101, 11, DREditSlotMutationOperation.InvertRgb));
+
+        Assert.True(reloaded.IsSuccess, reloaded.Message);
+        Assert.Equal(samplePath, reloaded.SourcePath);
+        Assert.Equal((3, 2, 1), (reloaded.SlotCount, reloaded.ImageCount, reloaded.EmptySlotCount));
+        Assert.True(reloadedComparison.IsSuccess, reloadedComparison.Message);
+        Assert.Equal(samplePath, reloadedComparison.MatchedCandidatePath);
+        Assert.True(remutation.IsSuccess, remutation.Message);
+        Assert.Equal(proposed, remutation.ProposedBytes.ToArray());
+        Assert.Equal("dredit-save-preview-no-changes", savePreviewService.BuildPreview(reloaded).StopReason);
+        Assert.Equal(12, savePreviewService.BuildPreview(reloaded, proposed).ChangedByteCount);
     }
 }
